When a touch lands where two or more registered areas overlap, only the chosen area is handled. Every other button keeps its old state, so a button pressed on an earlier frame can stay drawn as pressed. This lasts until a later frame with a single hit, or forever if the finger lifts in the overlap. Buttons that do not receive the touch should return to Released, as they do when there is only one hit.

The update loop gathers every registered area whose collision rectangle meets the small touch box. It then takes one of two paths. With zero or one hit, it runs ActivateTouch over every registered area. That delivers OnAreaTouch to the hit area and puts every other ButtonSprite back to Released. With more than one hit, it filters the hits to visible, active areas with Index above -1 and picks the last one. It calls ActivateTouch on that area only and then clears the temporary list. No other area is looked at on that path, and the comment there admits it: areas not chosen are not reset to Released on this frame. If nothing passes the filter, no area is touched at all, so no button is released either.

Here is a concrete case. Button A is registered before button B and they partly overlap. On frame one the finger is on A alone, so A gets OnAreaTouch and probably moves to a pressed state. On frame two the finger slides into the overlap. Both are hit, B wins because it was registered later, and A is never visited, so it keeps its pressed state. If the finger lifts in the overlap, the Released touch state goes only to B, and A stays pressed until some later frame happens to take the single-hit path. With the fix, frame two releases A and delivers the touch to B, so only the area that actually receives the touch can stay pressed. When the filter rejects every hit area, all buttons are released.

The release logic already lives in the else branch of ActivateTouch. I move it into a small private helper so both paths share it rather than copying the type check and state test. ActivateTouch keeps its behaviour exactly: a missed ButtonSprite whose state is not Released changes to Released, and non-button areas are ignored. I don't route the multi-hit path through ActivateTouch for every area. That would deliver OnAreaTouch to every overlapped area and undo the whole point of picking a single winner.

Order matters. I release the other areas before activating the chosen one, not after. OnAreaTouch is user code and may well change scenes or clear touch areas, which sets touchAreas to null. A loop running after the callback could then throw or walk a changed list. The loop skips the chosen area by reference, so the winner is never released and then pressed again within the same frame. When touchedArea is null, no area equals it, so every button is released. The single-hit path, the scene touch callback and registration behaviour do not change.

A test should register two overlapping ButtonSprites and first touch only the earlier one so it is pressed. It should then touch the overlap and check that the earlier button is Released while the later one received the touch. A second case should make both overlapping areas fail the visibility filter and check that neither stays pressed.

@@ -80,9 +80,17 @@
                     {
                         IEnumerable<IEntity> touchedAreasQuery = touchedAreas.Where(x => x.IsVisible && x.IsActive == true);
                         // "Last" follows registration order, so when areas overlap the one
-                        // registered latest wins. Areas not chosen here are not reset to Released
-                        // on this frame.
+                        // registered latest wins. Every other area is reset to Released first,
+                        // before the chosen area's touch handler can change the area list.
                         ITouchArea touchedArea = touchedAreasQuery.LastOrDefault(x => x.Index > -1);
+
+                        for (int i = 0; i < this.touchAreas.Count; i++)
+                        {
+                            if (this.touchAreas[i] != touchedArea)
+                            {
+                                this.ReleaseButton(this.touchAreas[i]);
+                            }
+                        }
 
                         if (touchedArea != null)
                         {
@@ -142,13 +150,18 @@
             }
             else
             {
-                if (touchArea is Sprite.ButtonSprite)
+                this.ReleaseButton(touchArea);
+            }
+        }
+
+        private void ReleaseButton(ITouchArea touchArea)
+        {
+            if (touchArea is Sprite.ButtonSprite)
+            {
+                Sprite.ButtonSprite sprite = ((Sprite.ButtonSprite)touchArea);
+                if (sprite.State != Sprite.ButtonState.Released)
                 {
-                    Sprite.ButtonSprite sprite = ((Sprite.ButtonSprite)touchArea);
-                    if (sprite.State != Sprite.ButtonState.Released)
-                    {
-                        sprite.ChangeState(Sprite.ButtonState.Released);
-                    }
+                    sprite.ChangeState(Sprite.ButtonState.Released);
                 }
             }
         }
